GetUnreportedRoutes flags every route it hands out as reported, before the caller has sent anything. If the send then fails, later calls never offer those routes again. Callers need a thread-safe way to have unsent routes offered again, so coverage data isn't lost.

GetUnreportedRoutes walks Routes by index under the lock and, for each item whose Reported is false, sets Reported to true at once. That stops two concurrent callers from receiving the same route, but it also means that Reported really records "handed out", not "delivered". Nothing in this loop lets a caller say that delivery failed, so a route from a failed send stays flagged and is skipped from then on.

I want to keep the early flagging, because the guarantee against double hand-out depends on it. Waiting for a confirmation before setting Reported would let a second caller pick up the same routes while the first is still sending. It would also oblige every existing caller to confirm. A separate method, RequeueUnsentRoutes, avoids both problems: callers that never use it get the same results as today, and a caller whose send fails passes back the routes that did not go out. A caller could clear Reported itself, since the returned items are the stored objects, but it would then do so outside _routeListLock. The new method clears the flag while holding that lock.

Suppose routes A and B are stored and unreported. The first call returns both, and if the send fails, the second call today returns an empty list. With the new method, passing both back makes the next call return A and B again, in stored order. Passing back only B makes it return only B. An empty sequence changes nothing. The argument has to contain the same objects that were handed out, because clearing Reported on a copy does not touch the stored route; the doc comment states this.

The comment in the loop promises that a route is returned by at most one call, which now holds only until the route is requeued, so it needs correcting. Callers that hold the repository as IDiscoveredRouteRepository will probably need the method on that interface too. A test should pin down the partial requeue, and that a route which is not passed back stays reported.

@@ -118,8 +118,8 @@
                     {
                         var route = Routes[i];
                         // Setting Reported inside the lock means a route is returned by at most
-                        // one call, even with concurrent callers; the returned items are the
-                        // stored objects, not copies.
+                        // one call, even with concurrent callers, until RequeueUnsentRoutes clears
+                        // the flag; the returned items are the stored objects, not copies.
                         if (!route.Reported)
                         {
                             route.Reported = true;
@@ -134,6 +134,22 @@
                 }
 
                 return rtnList;
+            }
+        }
+
+        /// <summary>
+        /// Makes routes handed out by GetUnreportedRoutes available to its next call again, for use
+        /// when sending them failed. Pass the same objects that were handed out; clearing the flag
+        /// on a copy does not affect the stored route.
+        /// </summary>
+        public void RequeueUnsentRoutes(IEnumerable<DiscoveredRouteItem> unsentRoutes)
+        {
+            lock (_routeListLock)
+            {
+                foreach (var route in unsentRoutes)
+                {
+                    route.Reported = false;
+                }
             }
         }
 
